The digital samples and frame outputs of the time-domain chart are read from the closest of the 4096 points of the filtered trace, not at the sampling instant itself. Where the input is steep, that puts a reading many codes away from what the converter would see, although it is then rounded to a single code. Whoever sets up the calculation should be able to ask for readings taken exactly at the sampling instants, at every frame count. Without that request all results must stay as they are, and the two drawn traces must not change either way.

The digital step never looks at the signal itself. For each oversampled instant it calls GetApproxValueAtTime on output.AnalogOutput, which walks the stored points and returns the voltage of whichever one is closest in time. The voltage is then divided by lsb and rounded to a whole code, so the result looks precise to one code even though the instant it belongs to has been moved.

How far it moves follows from the time step, which is maxTimeOnScale / 4095. The nearest point can be half a step away. On a steep part of the sine that small shift in time becomes a voltage error much larger than one code, and the rounding that follows hides it.

A concrete case makes the size clear. Take a chart one millisecond long, an input of 1000 Hz with amplitude 10, no offsets, no gain error, 0 dB and zero phase from the transfer function, an oversampling ratio of 1 and a code size of 20 / 262144 volts. With an output data rate of 100000, frame 50 starts at 0.5 ms, which is 2047.5 steps into the trace, midway between points 2047 and 2048. The true voltage there is the zero crossing.

Under the present lines the reading comes from one of those two neighbours, about 0.00767 V above or below zero. Divided by the code size that is roughly 100.6, so the sample is stored as code 101 or -101, and which of the two it is depends on how the floating-point tie falls. With the exact reading, the sine is evaluated at 0.5 ms, gives something around 1e-15, and rounds to code 0.

Frame 0 is the opposite case. Its first instant is time zero, which is also the first point of the trace, so the nearest point is the right one and both ways give code 0. The error therefore varies from frame to frame with where the instant falls between points, and shows up as irregular steps in the output that the converter would not produce.

I want the exact reading as an opt-in setting. People who already compare charts or exported values would otherwise see codes shift, and that should be their decision. A public boolean property, SampleExactSignal, is false by default, so an object that nobody configures behaves as it does today.

A property also fits the way the class is reached. Calculate implements ITimeDomain, so a further parameter, even an optional one, would no longer match the interface member, and a change to the interface would reach any other implementation. The consequence is that the setting belongs to whoever creates the object, and code holding only the interface cannot set it. It also stays in force for later calls of Calculate, which the comment on it says.

There are two other ways to shrink the error. More trace points would only make the step smaller, would change the drawn traces, and would make every nearest-point search longer. Interpolating between the two neighbours would be accurate enough here, with an error of about 3e-6 V in the example above, but it needs index arithmetic and a rule for times past the end. The trace is generated from a closed formula, so evaluating that formula at the wanted instant is both simpler and more accurate.

For that, the formula has to be available outside the loop that builds the traces. The gain-error scale, the filter gain and the phase are locals of CalculateAnalogDomain today. I move them into SetupFilteredSignal, called from Setup, which keeps the combined amplitude and the phase in two fields. FilteredVoltageAtTime then computes the filtered voltage for any time, and the trace loop uses the same method, so trace and samples cannot drift apart.

The trace values have to survive that move untouched. The product of scale, input amplitude and decibel gain is formed in the same order as before and then multiplied by the sine, and the offsets are still added and subtracted one after the other instead of being combined into one number first. The transfer function is asked for the gain and then the phase, once each per calculation, as now.

Both readings in the digital step have to follow the setting. One is the oversampled reading that is rounded to codes and summed; the other is the reading at currentFrameOutputTime that is assigned straight to pointToAdd. If only the first followed it, a chart with many frames would silently ignore the request. I route both through one small method, ReadAnalogOutputAtTime, which holds the choice. The second reading still goes to pointToAdd without rounding to a code; I leave that alone, because the request is about the instant and not about quantization. The comment above the clamping speaks of a nearest-value path, which would be wrong with the setting on, so its wording has to change.

The end of the chart behaves differently between the modes. The oversampled instants are still checked against the first and last time of the trace, so the same instants are accepted either way and SamplingPoints keeps its count and times. The direct reading has no such check. If its time falls past the last point, the nearest-point search returns the last voltage, while the exact reading continues the sine. That is the proper value for a steady input, so I add no limit.

There is a small benefit in cost too. The search visits all 4096 points for every reading, while the exact path is one sine. I do not count that as the reason for the change, but it means that turning the setting on does not make the calculation heavier.

A test should pin three things. With the property left alone, the points for a fixed configuration equal the present ones. With it set, the case above gives a sample of 0 at 0.5 ms instead of about 0.0077 V in either direction. And InputSinewave and AnalogOutput are identical in both modes. A further case that takes the direct reading, with a frame time between two trace points, should check that its value matches the filtered sine at that time. The transfer function can probably be a simple stub, since only its gain and phase at the input frequency are used here.

@@ -1,9 +1,11 @@
 /*
  * Draws a sine input over a chart of a few frames, its copy after the analog transfer function
  * with a gain-error scale applied, and digital samples taken from that copy. CalculateAnalogDomain
- * builds two 4096-point traces; CalculateDigitalDomain reads the filtered trace at oversampled
- * instants, quantizes the readings to the LSB and averages them per frame. Setup must run first,
- * since both steps read its time step and frame count and add to the lists it creates.
+ * builds two 4096-point traces; CalculateDigitalDomain reads the filtered signal at oversampled
+ * instants, quantizes the readings to the LSB and averages them per frame. The readings come from
+ * the nearest trace point or, with SampleExactSignal set, from the signal at the instant itself.
+ * Setup must run first, since both steps read its time step, frame count and filtered signal and
+ * add to the lists it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 
         private double outputDataRate;
         private double oversamplingTime;
+
+        // Filtered input signal of the current calculation: its amplitude in volts, with the gain
+        // error and the filter gain applied, and its phase in radians.
+        private double filteredAmplitude;
+        private double filteredPhase;
+
+        // Selects how the digital domain reads the filtered signal. When false, the default, a
+        // reading is the value of the nearest of the 4096 trace points, which can lie half a time
+        // step away from the sampling instant; on a steep input that is many codes. When true,
+        // the signal is evaluated at the sampling instant itself. The two analog traces and the
+        // times of all points are the same either way. The setting stays in force for every later
+        // Calculate until it is changed.
+        public bool SampleExactSignal { get; set; }
 
         public TimeDomainOutputs Calculate(ConfigInputs _configInputs, ITransferFunction _transferFunction, double _gainError, double _conversionTime)
         {
@@ -67,29 +82,35 @@
             outputDataRate = input.CnvstFrequency;
             oversamplingTime = 0.000005;
 
+            SetupFilteredSignal();
+
             output.InputSinewave = new List<Tuple<double, double>>();
             output.AnalogOutput = new List<Tuple<double, double>>();
             output.SamplingPoints = new List<Tuple<double, double>>();
             output.DigitalOutputPoints = new List<Tuple<double, double>>();
         }
 
-        private void CalculateAnalogDomain()
-        {
-            double vtemp, outputVoltage;
+        private void SetupFilteredSignal()
+        {
             // Scales the amplitude by the gain error counted in codes out of 2^17; a gain error of
             // 131.072 gives 0.999.
             var normScGain = 1 - gainError / Math.Pow(2, 17);
             var vdiff_aa = transferFunction.CalculateAnalogGainResponseAtFrequency(input, input.InputFrequency);
-            var phase_aa = transferFunction.CalculateAnalogPhaseResponseAtFrequency(input, input.InputFrequency);
+
+            // The transfer function gain is used as decibels and its phase as radians.
+            filteredAmplitude = normScGain * input.VinpAmp * Math.Pow(10, vdiff_aa / 20);
+            filteredPhase = transferFunction.CalculateAnalogPhaseResponseAtFrequency(input, input.InputFrequency);
+        }
+
+        private void CalculateAnalogDomain()
+        {
+            double vtemp, outputVoltage;
 
             for (var i = 0; i < 4096; i++)
             {
                 vtemp = i * timeStep;
                 outputVoltage = input.VinpAmp * Math.Sin(2 * Math.PI * input.InputFrequency * vtemp) + input.VinpOffset - input.VinmOffset;
-                // The transfer function gain is used as decibels and its phase as radians added to
-                // the sine argument; the offsets pass through unchanged.
-                var outputVoltageAnalogFilter = normScGain * input.VinpAmp * Math.Pow(10, vdiff_aa / 20) * Math.Sin(2 * Math.PI * input.InputFrequency * vtemp + phase_aa) +
-                                                input.VinpOffset - input.VinmOffset;
+                var outputVoltageAnalogFilter = FilteredVoltageAtTime(vtemp);
 
                 output.InputSinewave.Add(new Tuple<double, double>(vtemp, outputVoltage));
                 output.AnalogOutput.Add(new Tuple<double, double>(vtemp, outputVoltageAnalogFilter));
@@ -143,7 +164,7 @@
                         currentOversamplingTime = frameNumber * (1 / outputDataRate) + numberOfOversamplingPointsToDraw * oversamplingPoint * oversamplingTime;
                         if (currentOversamplingTime >= output.AnalogOutput.First().Item1 && currentOversamplingTime < output.AnalogOutput.Last().Item1)
                         {
-                            tempOutputValue = GetApproxValueAtTime(output.AnalogOutput, currentOversamplingTime);
+                            tempOutputValue = ReadAnalogOutputAtTime(currentOversamplingTime);
                             // Sums whole codes; 0.0001 / 7.63e-5 ≈ 1.31 rounds to code 1, which is
                             // also stored as the drawn sample value 7.63e-5.
                             sum += (int)Math.Round(tempOutputValue / lsb);
@@ -167,11 +188,11 @@
                 }
                 else
                 {
-                    pointToAdd = GetApproxValueAtTime(output.AnalogOutput, currentFrameOutputTime);
+                    pointToAdd = ReadAnalogOutputAtTime(currentFrameOutputTime);
                 }
 
-                // Output points, including those from the nearest-value path used at 200 frames
-                // and more, are clamped to ±InputRange.
+                // Output points, including those read directly from the filtered signal at 200
+                // frames and more, are clamped to ±InputRange.
                 if (pointToAdd > input.InputRange)
                     pointToAdd = input.InputRange;
                 else if (pointToAdd < -1 * input.InputRange)
@@ -181,10 +202,29 @@
             }
         }
         
+        private double FilteredVoltageAtTime(double _time)
+        {
+            // The phase is added to the sine argument; the offsets pass through unchanged. The
+            // analog trace is built from this same formula, so an exact reading at the time of a
+            // trace point equals that point.
+            return filteredAmplitude * Math.Sin(2 * Math.PI * input.InputFrequency * _time + filteredPhase) +
+                   input.VinpOffset - input.VinmOffset;
+        }
+
+        private double ReadAnalogOutputAtTime(double _time)
+        {
+            // Past the end of the chart the exact signal simply continues, while the search below
+            // holds the last trace point.
+            if (SampleExactSignal)
+                return FilteredVoltageAtTime(_time);
+
+            return GetApproxValueAtTime(output.AnalogOutput, _time);
+        }
+
         private double GetApproxValueAtTime(List<Tuple<double, double>> _signal, double _time)
         {
             // Linear nearest-time search over the 4096 points; equal distances resolve to the
-            // later point.
+            // later point. The result can belong to a time half a step away from the one asked for.
             var closestPoint = _signal.Aggregate((x, y) => Math.Abs(x.Item1 - _time) < Math.Abs(y.Item1 - _time) ? x : y);
             return closestPoint.Item2;
         }
